A recorded track is only broken where a point carries the Fp mark. If the recorder was paused or lost power and no mark was set, the points before and after the pause land in one segment, as if the stretch between them had been travelled.

Let a caller give a longest allowed pause in seconds, both when building a track from points and for one that already exists. Points appended later should respect it, and so should clones. An existing track should be splittable on request, reporting how many breaks were made. Such breaks must survive a rebuild from the points. Untimed points never cause a break, and existing route legs stay whole. Without a limit, nothing changes.

The rule for where a segment begins is visible in AddPoint: if the list is empty or the incoming point has Fp set, a new segment is opened, and the comment there says the constructor follows the same rule. Time plays no part in that decision. A point that arrives twenty minutes after its predecessor but has no mark is therefore treated exactly like one that arrives a second later.

Take four points at 10:00:00, 10:00:05, 10:20:00 and 10:20:05, none of them with Fp. Fed one after another to AddPoint on an empty list, the first opens a segment and the other three join it, because Count is no longer 0 and Fp is false each time. The result is one segment of four points, with a step of 1195 seconds hidden inside it. Anything that draws or measures the segment probably treats that step as a travelled line.

What I want is a limit that belongs to the track. I add a property, MaxGapSeconds, where zero or less means off, and zero is what a new instance holds. With a limit of 300 the same four calls give two segments of two points: the third point is 1195 seconds after the second, which is more than 300, so it gets its Fp mark and the existing condition opens a new segment for it.

I set Fp on the point and leave the condition in AddPoint as it is, instead of adding a third reason to it. The header says a point with Fp set starts a new segment, so the mark is the way this class already expresses a break. If I only opened a new segment without marking the point, the break would vanish as soon as somebody flattened the track and built it again from its points. The price is that the caller's point object is altered, so the property's comment has to say so.

The decision itself goes into one private helper, IsGap, so that appending and splitting cannot drift apart. It answers false when no limit is set or when there is no previous point. Otherwise it asks whether the later time minus the earlier one is strictly greater than the limit. A step of exactly 300 seconds with a limit of 300 is still allowed, which matches the wording of a longest allowed pause.

Times need some care. A point that was drawn by hand or inserted by the user may carry no time, and comparing a default DateTime with a real one gives a difference of many centuries. IsGap therefore returns false when either side equals default(DateTime). I assume that an unset time really is the default value in the point classes, and this still has to be checked. If they use some other marker, the helper is the one place to adjust.

I do not take the absolute value of the difference. A point that is earlier than its predecessor gives a negative number and never counts as a gap. Clock corrections and merged recordings can produce such steps, and a backward jump is a question of ordering, not of a pause. Calling it a pause would give the user breaks that the limit in seconds does not explain.

A distance limit would be the obvious alternative, but I decide against it. Two distant points can be perfectly good neighbours, for instance on a long straight stretch where few points are kept, while a pause is a fact about time. A distance rule would also hit hand-drawn tracks, whose points are naturally far apart. Time fits the case I care about and leaves those alone.

A track that is already in memory needs a way to apply the limit as well, because assigning a property should not silently rearrange segments. That is SplitGaps, which works in place and returns the number of breaks it made. It runs from the last segment to the first, and within each one from the last pair of points to the first. Whenever a pair is too far apart, the tail moves into a new segment inserted directly behind the current one. Working backwards means each point moves at most once, and several tails of one segment still end up in the right order.

For the four example points held in one segment, with a limit of 300, the pair at positions 2 and 3 is 5 seconds apart and stays. The pair at 1 and 2 is 1195 seconds apart, so positions 2 and 3 move to a new segment and the point at 10:20:00 gets Fp. The pair at 0 and 1 is fine. The method returns 1, and the order of all points is as before, so a flattened index still leads to the same point. A second call returns 0, since pairs are only compared within a segment.

Segments with a RouteWP are skipped there. A split would put the tail into a fresh Segment that probably has no waypoint of its own, and the leg would then be torn from what it belongs to. Since segments change during a split, SplitGaps calls SetDirty itself when it has made at least one break. The field's comment says that only SetDirty clears the flattened cache, and a caller who merely asks for a split should not have to remember that. AddPoint still leaves SetDirty to its callers, as the header demands.

For loading, I add a constructor that takes the points and the limit, chains to the existing one and then calls SplitGaps. The existing constructor keeps its signature and its results, and the splitting rule is not written a second time. The track wrapper calls AddPoint, InsertPoint and Clone without knowing of any limit, and those calls keep their present outcome because the limit is off by default. InsertPoint can fall through to AddPoint, so a point it appends is checked too.

Clone has to carry the limit over, otherwise a copied track would accept long pauses that the original refuses. I deliberately do not pass it to newly built reduced or clipped results. Thinning takes out points, so a rest stop with many close points can turn into a single long step in time, and a limit carried along would then report a pause that the recording does not contain. The comment on the property states this, so nobody has to guess.

A test should pin the example: one segment of four without a limit, two of two with 300, through the constructor, through AddPoint and through SplitGaps, whose return value should be 1. It should also cover a step of exactly 300 seconds, an untimed point between timed ones, a backward step, two gaps in one segment with the order checked, and a segment with a RouteWP. Rebuilding from the flattened points without a limit should still give two segments, and a clone should report the same MaxGapSeconds.

@@ -5,7 +5,9 @@
  * start index is the sum of the counts of the segments before it. GetList caches that flattened
  * list in _trpList, and SetDirty must be called after points or segments change so the cache is
  * rebuilt. The reduce, clip and clone methods return a separate Segments, while CloseAllFps,
- * RemovePoint, InsertPoint and the renumbering methods change the stored points in place.
+ * SplitGaps, RemovePoint, InsertPoint and the renumbering methods change the stored points in
+ * place. With MaxGapSeconds set, a long pause between two points also starts a new segment, and
+ * the point after the pause gets Fp set.
  */
 using LanraVia.Db;
 using System;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private List<Trackpoint> _trpList;
 
+		/// <summary>
+		/// Longest allowed time between two neighbouring points of a segment, where zero or less
+		/// means no limit. AddPoint checks it for each appended point and SplitGaps applies it to
+		/// the points already stored; both set Fp on the point after the gap, so the break is kept
+		/// when the segments are rebuilt from their points.
+		/// Clone takes the limit over. Newly built reduced or clipped results start without it,
+		/// because thinning out points makes the time steps longer without any pause.
+		/// </summary>
+		public int MaxGapSeconds { get; set; }
+
 		public Segments() { }
 
 		/// <summary>
@@ -56,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// generate segment list from list of trackpoints marked with Fp=true,
+		/// additionally split where the time between two points exceeds the limit
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="max_gap_seconds">zero or less for no limit</param>
+		public Segments(IEnumerable<Trackpoint> points, int max_gap_seconds) : this(points)
+		{
+			MaxGapSeconds = max_gap_seconds;
+			SplitGaps();
+		}
+
 		public Segments(Coordinate coo)
 		{
 			var seg = new Segment();
@@ -122,6 +146,46 @@
 						count++;
 					}
 				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Split segments in place wherever the time between two points exceeds MaxGapSeconds
+		/// </summary>
+		/// <returns>number of new break points</returns>
+		public int SplitGaps()
+		{
+			if (MaxGapSeconds <= 0) return 0;
+
+			int count = 0;
+			// Runs backwards, so inserted segments are not visited again and several tails cut
+			// from one segment end up in their original order.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				var seg = this[i];
+				// A route leg belongs to its waypoint and stays whole.
+				if (seg.RouteWP != null) continue;
+
+				for (int pos = seg.Count - 1; pos > 0; pos--)
+				{
+					if (!IsGap(seg[pos - 1], seg[pos])) continue;
+
+					var tail = new Segment();
+					tail.AddRange(seg.Skip(pos).ToList());
+					while (seg.Count > pos)
+					{
+						seg.RemoveAt(seg.Count - 1);
+					}
+					((Trackpoint)tail[0]).Fp = true;
+					Insert(i + 1, tail);
+					count++;
+				}
+			}
+
+			if (count > 0)
+			{
+				SetDirty();
 			}
 			return count;
 		}
@@ -552,8 +616,28 @@
 			AddPoint(newtrp);
 		}
 
+		/// <summary>
+		/// True if next comes more than MaxGapSeconds after last; always false without a limit.
+		/// </summary>
+		private bool IsGap(IMarkPoint last, IMarkPoint next)
+		{
+			if (MaxGapSeconds <= 0 || last == null) return false;
+
+			// A point without a time says nothing about a pause.
+			if (last.Datetime == default(DateTime) || next.Datetime == default(DateTime)) return false;
+
+			// A step back in time is negative and therefore never a gap.
+			return (next.Datetime - last.Datetime).TotalSeconds > MaxGapSeconds;
+		}
+
 		public void AddPoint(Trackpoint trp)
 		{
+			// The mark makes the rule below open a new segment and keeps the break in the point.
+			if (IsGap(LastMarkPoint, trp))
+			{
+				trp.Fp = true;
+			}
+
 			Segment seg;
 			// Follows the same rule as the constructor: an empty list or an Fp point opens a new
 			// segment, otherwise the point joins the last one.
@@ -575,7 +659,8 @@
 			get
 			{
 				// The clone starts with no flattened cache, so it builds its own on first use.
-				var clone = new Segments();
+				// The gap limit is taken over, so points added to the clone are split alike.
+				var clone = new Segments { MaxGapSeconds = MaxGapSeconds };
 				foreach (var seg in this)
 				{
 					clone.Add(seg.Clone);
